The mailboxname column is 255 characters wide, but that width is known only to the table definition and a comment. The setter accepts a name of any length, so code that fills an account from outside input learns nothing about an overlong name until the row is saved, unless it repeats the number itself.

Callers should be able to read the column width, ask how many characters a candidate name runs over it, and ask an account whether its current name is too long. A null name counts as fitting. Assigning and saving must behave as they do today.

The width of mailboxname exists today as a bare literal, the 255 passed to the ColumnDefinition constructor, and as a sentence in the comment on the MAILBOXNAME column object. Neither gives calling code anything to work with. A caller that wants to check a name first has to copy the number, and that copy has no tie to the definition if the column is ever widened.

The setter does not help either. It hands the value straight to setFieldIfDifferent along with the column name, and nothing in the setter itself looks at the length. An overlong name therefore probably sits in the object until a save reaches the database, and whether it is refused or cut short there depends on the mapping library and the server. Either way it is late, and far from the place where the name was entered.

The obvious alternative is to make the setter throw or truncate. I reject both. Throwing would break code that today assigns a long name and shortens it afterwards, and truncating would silently change a mailbox name, which could then point at a different mailbox. The setter stays as it is and the class only answers questions about length. Since the mapper reaches the field by reference, a check in the setter would probably miss loaded values anyway.

So I want three things: the width as a public value, a static question about any candidate string, and an instance question about the name an account holds now. The static one returns a count instead of a plain yes or no, because a form or an import routine can then say by how much the name has to shrink. The instance one is a plain boolean built on that count, so there is only one comparison to get right.

The kind of declaration matters for the width. The table definition is created once during static initialisation, and that work now needs the number. A static readonly field placed after the definition field would still be zero when the definition is built, and the column would come out with width zero. A const has no such ordering problem, and it hands the ColumnDefinition constructor the same int value as the literal. I put that reason in the comment on MailboxNameWidth so that nobody turns it into a readonly field later.

A public const has one cost: its value is copied into other assemblies when they are compiled. If the width ever changes, an assembly that reads MailboxNameWidth directly needs a rebuild, while one that calls GetMailboxNameExcess gets the new answer from this class. That is acceptable for a column width, which changes rarely and only together with the table.

Take a name of 300 characters. Under the present lines the assignment goes to setFieldIfDifferent and the class offers no sign that anything is wrong. Under the new lines the assignment does exactly the same, but GetMailboxNameExcess returns 45 for that string, and HasOverlongMailboxName is true once the account holds it. A name of exactly 255 characters gives 0 and false, because the comparison is less than or equal to the width. At 256 characters the answers are 1 and true.

Null needs a decision. The static method takes any string, so it should not fail on a missing one, and a missing name cannot overrun the column. It returns 0, as it does for an empty string. Whether null is allowed in the column is a separate question that I leave alone. Trailing blanks are counted, since the string is measured exactly as it would be handed over. Length counts UTF-16 units, which matches a width in characters for ordinary names; whether the server measures a name with unusual characters in the same way still has to be checked.

The width then has to come from one place. The column definition takes the constant instead of the literal, so the table is described with the same 255 as before and nothing about the stored format moves. The comment on MAILBOXNAME points to the constant instead of repeating the number, and the header comment gains a sentence saying that a long name can be detected but is not refused.

Tests should pin the boundary: 0 for null, for an empty string and for 255 characters, 1 for 256, and 45 for 300. One test should assign a 300-character name, read it back whole and see HasOverlongMailboxName turn true, then assign a short name and see it turn false again. That guards both the new answers and the promise that the setter keeps accepting what it accepts now. If the column definition exposes its length, a comparison with MailboxNameWidth is worth adding, since that would catch someone putting a literal back.

@@ -4,7 +4,9 @@
  * first, the nested Columns class binds its column objects to it, and InitializeColumns lets the
  * mapper reach the private fields by reference. SetMaxnumKey assigns namedaccountnum from the
  * NamedAccountNum legacy counter only when it is zero. Until they are set, the other numeric
- * fields start at zero and the mailbox name at the library default string.
+ * fields start at zero and the mailbox name at the library default string. A mailbox name longer
+ * than its column is accepted by the setter; MailboxNameWidth, GetMailboxNameExcess and
+ * HasOverlongMailboxName let callers find out before they save.
  */
 using System;
 using Meldanix.Data;
@@ -29,7 +31,8 @@
             /// </summary>
             public static readonly IntegerColumn INFOSOURCENUM = DatabaseColumn.Create<IntegerColumn>("infosourcenum", _tableDef);
             /// <summary>
-            /// MAILBOXNAME is the only text column, and it is 255 characters wide.
+            /// MAILBOXNAME is the only text column, and MailboxNameWidth gives its width in
+            /// characters.
             /// </summary>
             public static readonly CharColumn MAILBOXNAME = DatabaseColumn.Create<CharColumn>("mailboxname", _tableDef);
             public static readonly IntegerColumn UNIDITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("uniditemtypenum", _tableDef);
@@ -52,6 +55,13 @@
             public const string UNIDITEMTYPENUM = "uniditemtypenum";
             public const string NAMEDACCTFLAGS = "namedacctflags";
         }
+        /// <summary>
+        /// Width of the mailboxname column in characters. It has to stay a const: the table
+        /// definition is built by a static initializer, and a static readonly field declared
+        /// after that one would still be zero while initTableDef runs.
+        /// </summary>
+        public const int MailboxNameWidth = 255;
+
         #region Database Table Definition
         /// <summary>
         /// Created once during static initialisation, and every instance returns this same object
@@ -117,6 +127,39 @@
             set
             {
                 base.setFieldIfDifferent(ref _mailboxname, value, "mailboxname");
+            }
+        }
+
+        /// <summary>
+        /// Tells by how many characters a candidate name runs past the mailboxname column, so that
+        /// a caller can say how much has to go before the name is assigned or saved.
+        /// </summary>
+        /// <param name="name">
+        /// The name to measure, taken as it is, trailing blanks included. Null counts as fitting.
+        /// </param>
+        /// <returns>
+        /// Zero when the name fits, otherwise the number of characters beyond MailboxNameWidth.
+        /// </returns>
+        public static int GetMailboxNameExcess(string name)
+        {
+            // A name of exactly MailboxNameWidth characters still fits.
+            if (name == null || name.Length <= MailboxNameWidth)
+            {
+                return 0;
+            }
+            return name.Length - MailboxNameWidth;
+        }
+
+        /// <summary>
+        /// True while the current mailbox name is longer than its column. The setter neither
+        /// refuses nor shortens such a name, so this is the place to ask before saving. It is
+        /// worked out on each call and is not a column of the table.
+        /// </summary>
+        public bool HasOverlongMailboxName
+        {
+            get
+            {
+                return GetMailboxNameExcess(_mailboxname) > 0;
             }
         }
         
@@ -232,7 +275,9 @@
                     IsIdentity = false, 
                     MaxNumKey = 0
                 },
-               new ColumnDefinition("mailboxname", (DataType.Char), 255) {
+               new ColumnDefinition("mailboxname", (DataType.Char), MailboxNameWidth) {
+                    // GetMailboxNameExcess measures against the same constant, so the check and
+                    // the column cannot drift apart.
                     Property = "_mailboxname",
                     IsPrimary = false, 
                     IsIdentity = false,
